Forms whose menus, tool bars, status bars, context menus, list view columns or grid column headers carry string codes still show those raw codes after SetControlsText runs. Only the Text of each control and its child controls gets localised. Menu and tool strip items, context menus hung on a control, list view columns and grid columns are not child controls, so they are never reached. A localised window therefore ends up with menus and headers still showing codes. SetControlsText should localise these captions the same way it localises control texts, including nested drop-down menus.

Today the private SetControlsText sets control.Text through GetString(asm, control.Text, control.Text) and then recurses through control.Controls. That covers everything that is itself a Control, such as labels, buttons, group boxes and tab pages. It stops there, and several common WinForms captions are not controls.

A MenuStrip, ToolStrip or StatusStrip is a Control, so its own (usually invisible) Text gets localised. Its entries, however, are ToolStripItem objects kept in the Items collection, not in Controls. Sub-menus sit deeper still, in the DropDownItems of each ToolStripDropDownItem.

The same gap exists for a ContextMenuStrip attached through a control's ContextMenuStrip property. It is not a child of the control. For a ListView the captions sit in ColumnHeader objects in Columns. For a DataGridView they sit in the HeaderText of each DataGridViewColumn. None of these are visited, so a designer that stores a code such as "globalCaptionFile" in a menu item's Text keeps showing "globalCaptionFile" after SetControlsText has run.

The public entry point is what SmartBrowserMui calls with a container, so the fix belongs in the private walker. Callers then get the broader behaviour without any change on their side.

I considered asking callers to localise their menus themselves with GetString. That spreads the same loop across every form and is easy to forget. The walker already knows the assembly whose tables apply, so it is the natural place.

I also considered reflecting over every component for a Text property. That would reach things that should not be touched, so I keep to the handful of caption-bearing types WinForms actually has:
- ToolStrip and its subclasses, which covers MenuStrip and StatusStrip
- a control's ContextMenuStrip
- ListView columns
- DataGridView column headers

For the strip items I add one recursive helper over a ToolStripItemCollection. It sets each item's Text through the same GetString(asm, text, text) call. When the item is a ToolStripDropDownItem with HasDropDownItems, it descends into DropDownItems. Checking HasDropDownItems first avoids reading DropDownItems on items that have none, since doing so would probably create an empty drop-down as a side effect.

I deliberately leave ToolTipText alone. With AutoToolTip on, ToolStripItem derives its tooltip from Text, so writing it back would freeze the tooltip. The localised Text already flows into it in that case.

Edge cases:
- Separators and items with empty Text hit the IsNullOrEmpty check in GetString, which returns the default, so they stay empty. That is the same rule that already applies to controls with no text.
- A ContextMenuStrip shared by several controls is visited once per control. On the second visit the code has already become the localised text. Looking that text up as a code finds nothing in practice, so GetString returns it unchanged.
- A ToolStripControlHost item's Text probably maps to its hosted control's Text. That control is probably also reached through the strip's Controls collection, which means a harmless second, idempotent pass.
- A DataGridView with AutoGenerateColumns localises only the columns present at the time of the call. That is in line with how control texts are treated today.

Nothing else about GetString changes. Code lookup, culture choice from ConfigAppDomain.GetDesiredLanguage(), the fallback to the given default and the table cache all stay as they are. Controls are still visited in the same order, with the control's own Text first and then its children, so existing forms see identical control texts. Only the extra captions gain localisation. The public doc comment has to say more than "every control" now, and I will widen it to name the new kinds of captions.

For example, take a form whose assembly tables map "globalCaptionFile" to "Fil" for the desired language. It has a MenuStrip with an item "globalCaptionFile", and that item has a sub-item "globalCaptionClose" with no entry in any table. At present the form's controls are localised, but the menu shows "globalCaptionFile" and "globalCaptionClose". Afterwards the top item shows "Fil". The sub-item keeps "globalCaptionClose" because GetString falls back to the text itself.

Similarly, a ListView column with Text "globalCaptionSheatingDimensions" now takes whatever the table holds for that code. Today it stays as the raw code.

A test should build a small Form holding a MenuStrip with a nested item, a ListView with one column and a DataGridView with one column, each carrying a code from the test assembly's tables. It should then check that every caption is localised after SetControlsText. The unknown-code and empty-text cases should be pinned as left untouched.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Replaces the text of the container and of every control in it that is a code of the
-        /// container's assembly with the localised text.
+        /// container's assembly with the localised text. Menu, tool and status strip items (with
+        /// their sub-menus), context menus of the controls, list view columns and grid column
+        /// headers are localised the same way.
         /// </summary>
         public static void SetControlsText(Control container)
         {
@@ -68,10 +70,51 @@
         private static void SetControlsText(Control control, Assembly asm)
         {
             control.Text = GetString(asm, control.Text, control.Text);
+            if (control.ContextMenuStrip != null)
+            {
+                SetItemsText(control.ContextMenuStrip.Items, asm);
+            }
+            var toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                SetItemsText(toolStrip.Items, asm);
+            }
+            var listView = control as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    column.Text = GetString(asm, column.Text, column.Text);
+                }
+            }
+            var grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    column.HeaderText = GetString(asm, column.HeaderText, column.HeaderText);
+                }
+            }
             foreach (Control child in control.Controls)
             {
                 SetControlsText(child, asm);
             }
         }
+
+        /// <summary>
+        /// Localises the text of every strip item and, recursively, of the items of its sub-menu.
+        /// </summary>
+        private static void SetItemsText(ToolStripItemCollection items, Assembly asm)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Text = GetString(asm, item.Text, item.Text);
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    SetItemsText(dropDownItem.DropDownItems, asm);
+                }
+            }
+        }
     }
 }
